The calculations proxy reads one file at a time. When a submitter's calculations are spread over several files, every caller has to loop over the names and join the collections, and decide alone what a repeated name or a missing result means.

Let a caller hand over several file names for one submitter and get back the concepts, the workers, or both, as single collections in the order the names were given. A repeated name counts once, no names gives empty collections, and a file that yields no collection makes the whole result null, never a partial one. Single-file reads stay as they are.

Everything this proxy offers for the contents of a calculation file takes a single filename. ObtenerTrabajadoresFicheroCalculos forwards one submitter id and one name to ILecturaFicheroCalculosService and returns whatever collection comes back. LeerFicheroCalculos does the same for concepts and workers at once, through two out parameters. Nothing here accepts a set of files.

The need shows up as soon as one submitter has more than one calculation file to look at together. The caller has to write the loop, keep two running collections and append to both. The loop is short, but it hides decisions that are easy to make differently in two places: whether a name listed twice doubles its rows, and what to do when one read brings nothing back. I would rather settle those once, next to the reads they concern.

The null case deserves the most care. In LeerFicheroCalculos the local that receives the workers starts as default, which is null for a collection, and is copied to the out parameter after Invoke returns. So a null output is already possible and means that the remote side supplied no collection, which is different from a file with zero rows. If a combined read skipped nulls, a list covering two files out of three would look exactly like a complete one. For calculation data that is the worst outcome, so a null from any file makes the combined result null.

For the two-collection read I apply that rule to the pair. If either the concepts or the workers of a file are null, both outputs are null and the remaining names are not read. Keeping one half alive would be possible, but the two collections are meant to be read side by side, and a caller would then have to check which half can be trusted. Setting both out parameters to null at the start makes the early return simple and satisfies definite assignment.

Take two names, A and B, where A holds three concepts and two workers and B holds two concepts and one worker. Today LeerFicheroCalculos with A gives three and two, a second call with B gives two and one, and joining them is the caller's work. With LeerFicherosCalculos and the names A, B, one call gives five concepts and three workers, A's rows first. With the names A, B, A the result is still five and three, because A is read once, at its first position.

Now suppose B comes back with null workers. Today the caller holds A's rows plus two concepts and a null from B, and must notice it before appending. Under the new method both outputs are null. With an empty list of names there is no remote call at all, and both outputs are empty collections, which keeps "nothing was asked for" apart from "something could not be read".

I considered a new operation on the remote contract that takes all the names at once, which would cost one round trip in place of one per file. That would mean changing ILecturaFicheroCalculosService and whatever implements it on the server, a much larger step, and it would tie the client to an updated service. Composing the existing single-file reads works against the service as it is. The price is one remote call per distinct file, and I state that in the class-level comments so nobody takes it for a batch call.

I also thought about overloading the existing names with a sequence parameter. A string does not convert to a sequence of strings, so ordinary calls would still resolve, but a literal null in the filename position would become ambiguous. Plural names avoid that and read clearly: ObtenerConceptosFicherosCalculos, ObtenerTrabajadoresFicherosCalculos and LeerFicherosCalculos. They are members of this class only, so code that holds the proxy through the interface does not get them. The class summary has to say so.

Another shape would be a dictionary from file name to collection, which keeps track of where each row came from. I choose flat collections because that is what the single-file reads already return, so a consumer of one can take the other unchanged. Whether the row types carry their file name still has to be checked. If they do not, a caller who needs the origin should keep using the single-file reads.

For the implementation, the two single-collection reads share one private helper that takes the names and a delegate reading one file, returns null at the first null collection, and otherwise appends. The two-output read cannot go through that delegate, since it receives two collections per call, so it has its own loop and shares only the appending step. Each loop calls the public single-file method, so the choice of contract stays in one place. The helpers need System for Func and System.Linq for Distinct.

Distinct compares names exactly, so two spellings that differ only in case are read as two files. I leave it that way on purpose: the proxy has no knowledge of how the service resolves names, and dropping a file it treats as separate would lose rows silently. An exception from any read leaves the combined method as it would leave the single one, because nothing here catches it. The result is always a fresh collection, so adding rows to it does not touch one returned by a single read.

Tests should pin down the order across files, the repeated name read once, the empty list giving empty collections without a remote call, and the null rule, including the variant where only the workers are null and the later names must not be requested. A subclass or stand-in for the remote side is probably needed to count calls, and how easily Invoke can be replaced still has to be checked. The single-file methods keep their bodies, so one check that LeerFicheroCalculos still passes a null straight through is enough there.

@@ -4,6 +4,8 @@
  * IFicheroSiltraService. A file's concepts and workers can be fetched with two separate calls, or
  * together with LeerFicheroCalculos, which fills two out collections in one call. The generic
  * ObtenerFicheros carries its type argument into the remote call. No state is held between calls.
+ * The methods named ...FicherosCalculos take several file names, make one remote call for each
+ * distinct name and join the results on this side.
  */
 using Ralrolio.Evolution.Application.Dto.Empresas;
 using Ralrolio.Evolution.Laboral.Application.Dto.Siltra.LecturaFicheros;
@@ -15,11 +17,14 @@
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Siltra.LecturaFicheros
 {
     /// <summary>
     /// Proxy for ILecturaFicheroCalculosService, built on RemoteLecturaFicheroSiltraService.
+    /// The reads over several files belong to this class and are not part of the contract.
     /// </summary>
     public class RemoteLecturaFicheroCalculosService : RemoteLecturaFicheroSiltraService, ILecturaFicheroCalculosService
     {
@@ -45,6 +50,23 @@
             return Invoke<ILecturaFicheroCalculosService, ObservableCollection<FicheroCalculoDetalleTrabajadorDto>>(p => p.ObtenerTrabajadoresFicheroCalculos(autorizadoSistemaRedId, filename));
         }
         #endregion
+
+        /// <summary>
+        /// Concepts of several files of one submitter, in the order of the names. A repeated name
+        /// is read once. If any file brings back null, the whole result is null.
+        /// </summary>
+        public ObservableCollection<FicheroCalculoDetalleConceptosDto> ObtenerConceptosFicherosCalculos(int autorizadoSistemaRedId, IEnumerable<string> filenames)
+        {
+            return CombinarFicheros(filenames, filename => ObtenerConceptosFicheroCalculos(autorizadoSistemaRedId, filename));
+        }
+
+        /// <summary>
+        /// Workers of several files, under the same rules as ObtenerConceptosFicherosCalculos.
+        /// </summary>
+        public ObservableCollection<FicheroCalculoDetalleTrabajadorDto> ObtenerTrabajadoresFicherosCalculos(int autorizadoSistemaRedId, IEnumerable<string> filenames)
+        {
+            return CombinarFicheros(filenames, filename => ObtenerTrabajadoresFicheroCalculos(autorizadoSistemaRedId, filename));
+        }
 
         /// <summary>
         /// Dto is the method's own type parameter, limited to BaseDto subtypes, and is passed on
@@ -106,6 +128,7 @@
         /// <summary>
         /// Fetches both collections in one remote call instead of calling
         /// ObtenerConceptosFicheroCalculos and ObtenerTrabajadoresFicheroCalculos separately.
+        /// It reads a single file; LeerFicherosCalculos joins several.
         /// </summary>
         public void LeerFicheroCalculos(int autorizadoSistemaRedId, string filename, out ObservableCollection<FicheroCalculoDetalleConceptosDto> conceptos, out ObservableCollection<FicheroCalculoDetalleTrabajadorDto> trabajadores)
         {
@@ -118,5 +141,56 @@
             conceptos = conceptosRemoto;
             trabajadores = trabajadoresRemoto;
         }
+
+        /// <summary>
+        /// Concepts and workers of several files of one submitter, with one remote call for each
+        /// distinct name. If either collection of any file is null, both outputs are null and the
+        /// remaining files are not read.
+        /// </summary>
+        public void LeerFicherosCalculos(int autorizadoSistemaRedId, IEnumerable<string> filenames, out ObservableCollection<FicheroCalculoDetalleConceptosDto> conceptos, out ObservableCollection<FicheroCalculoDetalleTrabajadorDto> trabajadores)
+        {
+            conceptos = null;
+            trabajadores = null;
+            var conceptosCombinados = new ObservableCollection<FicheroCalculoDetalleConceptosDto>();
+            var trabajadoresCombinados = new ObservableCollection<FicheroCalculoDetalleTrabajadorDto>();
+            foreach (string filename in filenames.Distinct())
+            {
+                ObservableCollection<FicheroCalculoDetalleConceptosDto> conceptosFichero;
+                ObservableCollection<FicheroCalculoDetalleTrabajadorDto> trabajadoresFichero;
+                LeerFicheroCalculos(autorizadoSistemaRedId, filename, out conceptosFichero, out trabajadoresFichero);
+                if (conceptosFichero == null || trabajadoresFichero == null)
+                {
+                    // A partial result would look like a complete one.
+                    return;
+                }
+                Agregar(conceptosCombinados, conceptosFichero);
+                Agregar(trabajadoresCombinados, trabajadoresFichero);
+            }
+            conceptos = conceptosCombinados;
+            trabajadores = trabajadoresCombinados;
+        }
+
+        private static ObservableCollection<Dto> CombinarFicheros<Dto>(IEnumerable<string> filenames, Func<string, ObservableCollection<Dto>> leerFichero)
+        {
+            var combinados = new ObservableCollection<Dto>();
+            foreach (string filename in filenames.Distinct())
+            {
+                ObservableCollection<Dto> leidos = leerFichero(filename);
+                if (leidos == null)
+                {
+                    return null;
+                }
+                Agregar(combinados, leidos);
+            }
+            return combinados;
+        }
+
+        private static void Agregar<Dto>(ObservableCollection<Dto> destino, ObservableCollection<Dto> origen)
+        {
+            foreach (Dto elemento in origen)
+            {
+                destino.Add(elemento);
+            }
+        }
     }
 }
